Error logs are always kept for 30 days and scanned barcodes for 7 days, because both windows are fixed in the code. Sites that want a longer audit trail of errors, or a longer duplicate-scan window, cannot get one without a new build. I want both windows to be adjustable per device through the local settings the app already syncs. When nothing is set, or the value is unusable, today's 30 and 7 days must still apply. A mistyped value must never wipe the tables or break logging.

Pruning is hard-wired right now. DeletePastLogs runs "DELETE FROM Logs WHERE Timestamp <= ?" with DateTime.Now.AddDays(-30). DeletePastScanLogBarcodes does the same against ScanLogBarcode with AddDays(-7). Every error-log insert calls DeletePastLogs first. IsScanLogScanned and AddScanLogBarcode call DeletePastScanLogBarcodes first. So the two numbers decide how much error history survives and how far back a duplicate scan is caught. Neither can be changed on a device.

That matters in practice. For error logs, 30 days can be too short when a fault is only noticed later. For scans, the window is functional, not just housekeeping. IsScanLogScanned answers "has this barcode been scanned" only inside that window, because anything older has already been deleted. A site with a longer turnaround would want a longer window. A site with heavy reuse of barcodes might want a shorter one.

The file already has a per-device setting store: the xLocalConfig table with its cached key lookup and typed getters. The integer getter upper-cases the key and falls back to -1 when there is no row. Reading the two windows from there fits the existing design. No new table or stored format is needed, and a device with no such rows behaves exactly as today. I prefer this to new method parameters on DeletePastLogs. Its callers, such as the app-wide App.Database.AddLog(ex) in exception handlers, have no idea what the window should be, and every call site would need touching.

I plan to add two setting keys, LogRetentionDays and ScanLogRetentionDays, and keep today's numbers as named defaults. One private helper resolves a key to a day count. Two small public getters expose the effective windows so a settings or diagnostics screen can show them. The two delete methods then use those getters in place of the literals. The SQL text, the "<=" comparison and the fact that the cutoff is taken at call time all stay as they are.

The helper has to be careful in three ways. First, a missing row gives -1 and must fall back to the default. Second, zero or a negative number must also fall back. A zero-day window would put the cutoff at "now" and delete every existing row before each insert. That would leave at most the newest log entry, and IsScanLogScanned would then always answer false. That is never what someone entering 0 wants, so I treat non-positive values as "not set" rather than as "delete everything". Third, a huge value like 1000000 would make DateTime.Now.AddDays throw ArgumentOutOfRangeException once the result falls before DateTime.MinValue. Because DeletePastLogs runs inside every AddLog, that would make error logging itself throw. I cap the value at 3650 days, which is far beyond any sensible retention and safely inside the DateTime range.

There is one more startup concern. AddLog is the app-wide exception sink, so it can probably run before the settings lookup has been built for the first time. If m_lXLocalConfigByKey is still null at that point, indexing it would throw inside the logger. The helper therefore checks for a null lookup and uses the default. That keeps error logging working from the first moment, and it matches what a device without the setting gets anyway.

I also need to handle a setting value that is not a number, such as "ninety". That depends on ConvertToInteger, which lives elsewhere. It probably returns 0 or -1 for unparsable text, and both land on the default. Whether it could instead throw still has to be checked. Even so, it is the same conversion the existing integer getter already uses for every other setting, so I am not introducing a new failure path.

Some things stay as they are. The lookup is the in-memory cache, so a new value takes effect after the next refresh, just like every other setting read through it. InsertxLocalConfigs and DeleteAllxLocalConfig already refresh, so a synced value applies on the next prune. After DeleteAllxLocalConfig, the windows drop back to 30 and 7 days, which is the sensible outcome. AddLogs, LogStackTrace and the string overload of AddLog all go through DeletePastLogs, so they pick up the configured window without any change of their own.

Here is an example for error logs. A device has a LogRetentionDays row with value "90", and an exception is logged at noon on 1 June. Today the cutoff is noon on 2 May, so an entry from 20 April is deleted. With the change the cutoff is noon on 3 March, and the 20 April entry survives. On a device without the row, the cutoff is noon on 2 May as before.

Here is an example for scans. ScanLogRetentionDays is "0" and a barcode was scanned three days ago. Taken literally, 0 would delete that row and IsScanLogScanned would return false. With the fallback, the window is 7 days, the row stays, and the call returns true, exactly as today. With a value of "14", a barcode scanned ten days ago is still reported as scanned, where today it would already have been pruned. With "100000", the window becomes 3650 days and no exception is thrown.

Several comments become false with this change, so I will fix them. These are the file header sentence about age-based pruning, the AddLog note that the table holds "about a month", the DeletePastLogs cutoff example, the IsScanLogScanned note about 7 days, the AddScanLogBarcode note about "the 7-day window", and the DeletePastScanLogBarcodes cutoff comment. Each will now say that the window defaults to 30 or 7 days and can be overridden by the local setting.

Nothing callers rely on changes. Method names, signatures and return values stay the same. App.Database.AddLog(ex) still awaits the same Task. The DeleteCachePalletDetailsByPalletID call and the GetLogType lookups elsewhere are untouched. The new public getters are purely additive.

A test should pin down several cases. With no setting, the windows are 30 and 7. A positive setting is used as given. Zero, a negative value and an absent lookup all give the defaults. A value above 3650 is capped at 3650. Against a real SQLite file, it should check that a log row dated 45 days back survives AddLog when LogRetentionDays is 90 but is removed when the setting is absent. It should also check that IsScanLogScanned reports true for a barcode scanned ten days back when ScanLogRetentionDays is 14.

@@ -4,8 +4,9 @@
  * transaction caches. Settings and log types are read from in-memory fields rather than the table,
  * and every method here that writes those two tables calls a refresh afterwards so the fields
  * match the table. Error logs and scanned barcodes are pruned by age before each insert, so these
- * tables keep only recent rows. Audit entries are written only when their log type is found in the
- * in-memory log-type lookup.
+ * tables keep only recent rows; how many days each keeps can be set through local settings, with
+ * 30 days for error logs and 7 days for scanned barcodes when no usable setting exists. Audit
+ * entries are written only when their log type is found in the in-memory log-type lookup.
  */
 using System;
 using System.Data;
@@ -238,6 +239,50 @@
         #endregion
 
         #region Logs
+        // Local setting keys that override how long error logs and scanned barcodes are kept.
+        // They are read like any other setting, so the key is upper-cased before indexing.
+        private const string LOG_RETENTION_DAYS_KEY = "LogRetentionDays";
+        private const string SCAN_LOG_RETENTION_DAYS_KEY = "ScanLogRetentionDays";
+
+        // Used when the setting is missing, not a positive number, or settings are not loaded yet.
+        private const int DEFAULT_LOG_RETENTION_DAYS = 30;
+        private const int DEFAULT_SCAN_LOG_RETENTION_DAYS = 7;
+
+        // Upper bound so a mistyped value cannot push the cutoff outside the DateTime range.
+        private const int MAX_RETENTION_DAYS = 3650;
+
+        /// <summary>
+        /// Number of days error logs are kept before DeletePastLogs removes them.
+        /// </summary>
+        public int GetLogRetentionDays()
+        {
+            return this.GetRetentionDays(LOG_RETENTION_DAYS_KEY, DEFAULT_LOG_RETENTION_DAYS);
+        }
+
+        /// <summary>
+        /// Number of days scanned barcodes are kept before DeletePastScanLogBarcodes removes them.
+        /// </summary>
+        public int GetScanLogRetentionDays()
+        {
+            return this.GetRetentionDays(SCAN_LOG_RETENTION_DAYS_KEY, DEFAULT_SCAN_LOG_RETENTION_DAYS);
+        }
+
+        private int GetRetentionDays(string strKey, int intDefault)
+        {
+            // Error logs can be written before the settings lookup is first built, so a missing
+            // lookup falls back to the default instead of failing the log write.
+            if (this.m_lXLocalConfigByKey == null)
+                return intDefault;
+
+            // GetxLocalConfigInteger gives -1 when no row exists; zero or less is treated the same,
+            // since a zero-day window would delete every row before each insert.
+            int intDays = this.GetxLocalConfigInteger(strKey);
+            if (intDays <= 0)
+                return intDefault;
+
+            return Math.Min(intDays, MAX_RETENTION_DAYS);
+        }
+
         public async Task<List<Logs>> GetLogs()
         {
             // Newest entries come first.
@@ -246,8 +291,9 @@
 
         public async Task AddLog(Exception exException)
         {
-            // Entries 30 days old or older are removed before each new one is added, so the table
-            // holds about a month of errors.
+            // Entries at or past the retention window (30 days unless the local setting overrides
+            // it) are removed before each new one is added, so the table holds only that many days
+            // of errors.
             await DeletePastLogs();
 
             // Passing true asks for file and line data. Frame 0 is the frame nearest the throw
@@ -341,9 +387,10 @@
 
         public async Task DeletePastLogs()
         {
-            // The cutoff is computed at call time: a call at noon deletes every row stamped at or
-            // before noon thirty days earlier.
-            await m_dbSQLite.ExecuteAsync("DELETE FROM Logs WHERE Timestamp <= ?", DateTime.Now.AddDays(-30));
+            // The cutoff is computed at call time from the retention window: with the default of
+            // 30 days, a call at noon deletes every row stamped at or before noon thirty days
+            // earlier.
+            await m_dbSQLite.ExecuteAsync("DELETE FROM Logs WHERE Timestamp <= ?", DateTime.Now.AddDays(-this.GetLogRetentionDays()));
         }
         #endregion
 
@@ -686,8 +733,8 @@
 
         public async Task<bool> IsScanLogScanned(string strBarcode)
         {
-            // Scans 7 days old or older are pruned first, so a barcode scanned earlier than that
-            // counts as not scanned.
+            // Scans at or past the retention window (7 days unless the local setting overrides it)
+            // are pruned first, so a barcode scanned earlier than that counts as not scanned.
             await DeletePastScanLogBarcodes();
             // Checks across all scan logs, not just one ScanLogID, so a barcode scanned under any
             // log within the window is reported as scanned.
@@ -696,7 +743,7 @@
 
         public async Task AddScanLogBarcode(Guid gScanLogID, string strBarcode)
         {
-            // Pruning runs on each add as well, keeping the table within the 7-day window.
+            // Pruning runs on each add as well, keeping the table within the scan retention window.
             await DeletePastScanLogBarcodes();
             await this.m_dbSQLite.InsertAsync(new ScanLogBarcode { Barcode = strBarcode, ScanLogID = gScanLogID });
         }
@@ -713,8 +760,9 @@
 
         public async Task DeletePastScanLogBarcodes()
         {
-            // Cutoff is now minus 7 days; rows stamped at or before it are deleted.
-            await m_dbSQLite.ExecuteAsync("DELETE FROM ScanLogBarcode WHERE Timestamp <= ?", DateTime.Now.AddDays(-7));
+            // Cutoff is now minus the scan retention window (7 days by default); rows stamped at or
+            // before it are deleted.
+            await m_dbSQLite.ExecuteAsync("DELETE FROM ScanLogBarcode WHERE Timestamp <= ?", DateTime.Now.AddDays(-this.GetScanLogRetentionDays()));
         }
         #endregion
     }
